The add-hierarchy dialog loses track of which tables it should offer and which one it is working on. When it opens without a particular table and the user picks another one, the next read of the initial settings lists only that table, so the choice cannot be undone. If the page's active table changes while the dialog is open, the settings mark that table as active although the dialog still works on the first one. The picker should keep offering every table and mark the dialog's own. A dialog opened for one given table should list only that table and not move to another.

The trouble comes from currentTableId carrying two meanings. The constructor sets it only when a table id is passed in, so a non-null value says that the caller chose the table. ChangeActiveTable sets it too, and there it merely says which table the user has just picked. The code that builds the picker entries tests currentTableId != null and reads it in the first sense, so a choice made by the user is taken for a restriction imposed by the caller.

Take a document with three tables, Sales, Stores and Costs, and a dialog opened without a table id while Sales is active. currentTableId is null, so the initial settings list all three and mark Sales. The user picks Stores, and currentTableId becomes the id of Stores. The next read of the initial settings takes the first branch and returns one entry, Stores. A client that reads its settings again, probably after a page reload, has no way back to Sales or Costs.

The second symptom is the reverse case, where the id is null although the dialog does have a table. In the constructor's else branch dataTable becomes the page's active table, or the default reference, and the available columns are built from it, but the id is never recorded. A read has no id to look up, so it falls through to whatever table the page has active at that moment. If Sales was active at opening and the page has since moved to Stores, the entry for Stores gets IsActive true, while the column list and dataTable still belong to Sales.

Both symptoms go away once the two facts are held separately. currentTableId should always be the id of dataTable, and a separate readonly flag, tableIsFixed, should say whether the caller named the table. The flag is set in exactly the constructor branch that honours an explicit id. That matches how the dialog is opened today: the general command passes no table id, while the commands that start from a table or edit an existing column pass one.

I considered leaving currentTableId null in the constructor and adding only the flag. That would cure the shrinking list but not the wrong active mark, since the read would still have nothing to look up. I also considered having reads use dataTable directly, but it is a node of the live model, while a read works on the snapshot. Looking the table up by id is what the code already does there, and it only needs an id that is always filled in.

In the constructor I record the id once, after both branches, just before the available columns are built. For an explicit id this gives the same string as before, because First matched on exactly that text. For the other branch it is new. I use the null-conditional form, since the default reference might conceivably be null in a document with no tables. In that case the id stays null and reads take the fallback, as they do now.

The fallback in the read path stays. With the id always recorded, it applies when the snapshot does not contain the dialog's table, for example because the table has been deleted, or when there was no table to record at all. For a dialog that is not fixed, a deleted table therefore no longer matters to the listing: the remaining tables are listed and the page's active one is marked. Today the same situation after a table switch reaches First with an id that matches nothing, and throws. A short comment at the fallback records when it applies, because the lookup above it now normally succeeds.

For a fixed dialog the listing keeps its single entry and keeps First, so a missing table still throws there. I do not want to turn that into an empty picker as a side effect. The two branches build their entries from the same two expressions, so I move that into a small helper, CreateAvailableTable. It counts columns with an empty search pattern and the include predicate, as both branches do now, so Id, Name and TotalColumns come out the same for a given table. Only the choice of tables and the active mark differ.

The flag also has a consequence for ChangeActiveTable. It currently accepts any id that exists in the model, even when the dialog was opened for one table and offers nothing else. With a fixed dialog on Sales, a request for Stores would set dataTable to Stores, and the listing would then present Stores as the one permitted table. When an existing column is being edited this is worse, because that column presumably lives in the original table. So the condition becomes that the table exists and is either the current one or the dialog is not fixed.

A request naming the table the fixed dialog already has still goes through, so a client that sends its own table behaves as it does now. A refused request is handled like an unknown id: the state stays as it was and the client still gets its update. I prefer that to throwing, because the existing code already treats an unusable id in this quiet way.

The field comment has to change with this, since it says the id is null unless one was passed in or a change succeeded. None of the members callers use change shape: the constructor keeps its parameters and the static helpers are untouched. The settings also keep the same entry type, so the client script should need no change.

Tests should cover a dialog opened without an id over three tables: after switching to Stores, the settings list three entries with only Stores active. A second test should open on Sales, change the page's active table to Stores and still see Sales marked. For a dialog opened with the id of Sales, one entry is expected, and a request for Stores must leave that entry and the levels as they were. A request for an id that does not exist should change nothing in either kind of dialog.

@@ -116,10 +116,16 @@
 		/// </summary>
 		private readonly string selectedColumnName;
 		/// <summary>
-		/// Null unless a table id was passed in or ChangeActiveTable found a table; read calls use
-		/// it to find the same table in the snapshot.
+		/// Id of dataTable, recorded by the constructor and again by ChangeActiveTable; read calls
+		/// use it to find the same table in the snapshot. It says nothing about which tables may be
+		/// picked, see tableIsFixed.
 		/// </summary>
 		private string currentTableId;
+		/// <summary>
+		/// True when the dialog was opened for one given table; the picker then lists only that
+		/// table, and ChangeActiveTable refuses any other.
+		/// </summary>
+		private readonly bool tableIsFixed;
 
 		public AddHierarchyWebView(Dxp.Data.DataManager dataManager, DocumentView currentView, bool newMode, string hierarchyExpression, string tableId, string selectedColumnName, string[] selectedHierarchyParts) : base(dataManager)
 		{
@@ -131,7 +137,7 @@
 				// An explicit table id wins; First throws if no table has that id.
 				if (!String.IsNullOrEmpty(tableId) && dataManager.Tables?.Count > 0)
 				{
-					currentTableId = tableId;
+					tableIsFixed = true;
 					dataTable = dataManager.Tables.First(t => t.Id.ToString() == tableId);
 				}
 				else
@@ -140,6 +146,10 @@
 					// reference when no Document service is present.
 					dataTable = document?.PageManager.ActiveTable ?? dataManager.Tables.DefaultTableReference;
 				}
+
+				// Reads look the table up by this id, so the dialog stays on the table it was
+				// opened with even if the page's active table changes later.
+				currentTableId = dataTable?.Id.ToString();
 
 				availableColumns = GetAvailableColumns(string.Empty, dataTable, columnIncludePredicate);
 				hierarchyDataColumns = new List<DataTableItem>();
@@ -405,9 +415,9 @@
 			else if (method.EqualsOrdinal("ChangeActiveTable"))
 			{
 				var table = Model.Tables.FirstOrDefault(x => x.Id.ToString() == arguments.TableId);
-				// An unknown table id leaves all state as it was, but the client is still sent an
-				// update.
-				if (table != null)
+				// An unknown table id, or a different table when the dialog is fixed to one, leaves
+				// all state as it was, but the client is still sent an update.
+				if (table != null && (!tableIsFixed || table.Id == dataTable.Id))
 				{
 					dataTable = table;
 					currentTableId = dataTable.Id.ToString();
@@ -466,6 +476,8 @@
 			{
 				activeTable = snapshotNode.Tables.FirstOrDefault(x => x.Id.ToString() == currentTableId);
 			}
+			// Only needed when the snapshot lacks the dialog's own table, or when there was no table
+			// to record at opening.
 			if (activeTable == null)
 			{
 				activeTable = document?.PageManager.ActiveTable ?? snapshotNode.Tables.DefaultTableReference;
@@ -478,21 +490,19 @@
 
 				if (snapshotNode.Tables.Count > 0)
 				{
-					// When a table id is set, only that table is listed; First throws if the
-					// snapshot lacks it.
-					if (currentTableId != null)
+					// A dialog fixed to one table lists only that table; First throws if the
+					// snapshot lacks it. Otherwise every table stays on offer, also after the user
+					// has switched to another one.
+					if (tableIsFixed)
 					{
 						var table = snapshotNode.Tables.First(x => x.Id.ToString() == currentTableId);
-						List<DataTableItem> tableAvailableColumns = GetAvailableColumns(string.Empty, table, columnIncludePredicate);
-						lstAvailableTables.Add(new AvailableTable() { Id = table.Id, Name = table.Name, TotalColumns = tableAvailableColumns.Count(), IsActive = activeTable.Id == table.Id });
+						lstAvailableTables.Add(CreateAvailableTable(table, activeTable));
 					}
 					else
 					{
 						foreach (var table in snapshotNode.Tables)
 						{
-							List<DataTableItem> tableAvailableColumns = GetAvailableColumns(string.Empty, table, columnIncludePredicate);
-							AvailableTable lstAvailableTable = new AvailableTable() { Id = table.Id, Name = table.Name, TotalColumns = tableAvailableColumns.Count(), IsActive = activeTable.Id == table.Id };
-							lstAvailableTables.Add(lstAvailableTable);
+							lstAvailableTables.Add(CreateAvailableTable(table, activeTable));
 						}
 					}
 				}
@@ -598,6 +608,22 @@
 		}
 
 		/// <summary>
+		/// Builds the picker entry for one snapshot table. TotalColumns counts the columns that
+		/// pass the include predicate, regardless of the current search.
+		/// </summary>
+		private AvailableTable CreateAvailableTable(DataTable table, DataTable activeTable)
+		{
+			List<DataTableItem> tableAvailableColumns = GetAvailableColumns(string.Empty, table, columnIncludePredicate);
+			return new AvailableTable()
+			{
+				Id = table.Id,
+				Name = table.Name,
+				TotalColumns = tableAvailableColumns.Count,
+				IsActive = activeTable.Id == table.Id
+			};
+		}
+
+		/// <summary>
 		/// Pushes only the two totals to the client script.
 		/// </summary>
 		private void SendUpdate()
